The Japanese postal symbol is measured and drawn with no clear space around it. The first bar starts at the very left edge, and full-height bars touch the top and bottom. Anything placed next to the symbol can therefore crowd the bars and make them hard to scan. Callers should be able to ask for a blank margin on all four sides, expressed in module sizes, and have it counted in both the automatic sizing and the reported size. Without such a request, the symbol must measure and draw exactly as it does today. Negative or non-finite margins should be refused.

The symbol currently occupies its whole rectangle. In OnRender, x starts at 0, and the full bar of case 1 runs from 0 to three thirds of m_RealSize.Height. The reported width is just the bars and the gaps between them, and the reported height is six module sizes, scaled by the DPI ratio when one is set. There is nowhere to say that some blank space belongs to the symbol, so whoever lays it out has to remember to leave that space outside.

The sizing code already has a spot where this belongs. CalculateAutoModuleSize builds size from the code count and then adds 1.0 * 0, a term that contributes nothing. A margin is exactly the kind of width that should go there. What is missing is a value to put in it, and the same value applied in the measuring and drawing steps so that all three agree.

I express the margin in module sizes and not in pixels or document units. Every dimension here is already a multiple of InnerModuleSize, so a relative margin scales with the bars and fits into the existing sums without any conversion. A fixed length would need a unit that these methods do not otherwise handle, and it would also make the automatic sizing depend on itself. One value for all four sides is enough; separate horizontal and vertical settings would add surface without an obvious need.

Take 23 codes, a module size of 2 and equal DPI. Today the size comes out as 274 by 12, and the thirds are 4 high, so the first bar sits at x = 0 and a full bar covers y from 0 to 12. With a margin of 4 modules, the width becomes 145 · 2 = 290 and the height 12 + 16 = 28. If that height is what reaches m_RealSize, the top offset is 8, the remaining bar height is 28 − 16 = 12, and the thirds stay at 4. A full bar then covers y from 8 to 20, starting at x = 8. The bars themselves keep their dimensions and simply move inwards.

The automatic sizing has to know about the margin as well. For 23 codes, size is 1370 today; with a margin of 4 it becomes 1370 + 80 = 1450, in the same tenths of a module as the rest of the sum. That total is probably what the available width is divided by, so leaving the margin out would pick a module size too large for the symbol to fit once the blank space is counted.

The vertical direction needs care when the two resolutions differ. The height is already scaled by DpiY over DpiX when DpiX is not −1, so the top and bottom margins must follow the same rule or they would come out at a different physical size from the sides. I put that calculation in one small helper, which both the measuring and the drawing use. With a module size of 2, a margin of 4 and DpiY twice DpiX, the bars are 24 high, each vertical margin is 16, and the total is 56. Drawing takes off 32 and gets 24 back.

m_DataWidth is the one choice I want to be explicit about. At present, the returned width is taken directly from it. I keep that relation and let it include the margins, because shared code probably treats it as the width of the symbol, for instance when positioning it. Letting the two drift apart could shift the symbol unexpectedly. Whether anything reads it as the bars alone still has to be checked.

The default is 0, and that has to be neutral. Every new term is then a multiple of zero: size stays at 1370 for 23 codes, the width and height sums are unchanged, and x and the top offset are both 0. JapanesePostal creates the class with its parameterless constructor, so it keeps today's output until it chooses to set a margin. Exposing the setting further up would be a separate step.

Bad values are best stopped where they are set. A negative margin would push bars outside the rectangle, while NaN or infinity would spoil every later sum, so the setter throws ArgumentOutOfRangeException for all of them. Drawing has one further edge: if the rendered height is smaller than the two vertical margins, the bar height would go negative and the bars would turn upside down. I hold it at zero instead. The margin also has to be set before the symbol is measured, which the property's comment states.

Tests should pin the default first: 274 by 12 for the example above, with the first bar at x = 0. They should then check 290 by 28 with a margin of 4, the first bar at x = 8, and a full bar from 8 to 20. A case with unequal DPI should confirm that the vertical margin scales with the bars, and the setter should be tried with −1, NaN and infinity.

@@ -18,6 +18,37 @@
 		/// Code value written into unused data slots after the input.
 		/// </summary>
 		private const byte CODE_CC4 = 14;
+
+		private double m_ClearMarginModules = 0;
+
+		/// <summary>
+		/// Gets or sets the blank margin kept on all four sides of the bars, in module sizes.
+		/// The default of 0 keeps no margin. Set it before the symbol is measured, because it
+		/// takes part in the automatic module size and in the symbol size.
+		/// </summary>
+		public double ClearMarginModules
+		{
+			get { return m_ClearMarginModules; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value");
+				m_ClearMarginModules = value;
+			}
+		}
+
+		/// <summary>
+		/// Height of the blank margin above the bars, and equally below them. It follows the same
+		/// DPI scaling as the bar height.
+		/// </summary>
+		private double GetVerticalMargin()
+		{
+			double margin = m_ClearMarginModules * InnerModuleSize;
+			if(DpiX != -1)
+				margin = margin * (double)DpiY / (double)DpiX;
+			return margin;
+		}
 
 		protected override void OnConvertCode()
 		{
@@ -82,7 +113,8 @@
 
 			// With 23 codes this is 23·5·10 + 22·10 = 1370.
 			size = num * 5 * 10 + (num - 1) * 10;
-			size += 1.0 * 0; 
+			// Left and right margins, in the same tenths of a module.
+			size += 2 * m_ClearMarginModules * 10;
 			InnerModuleSize = 47.0 * 10;
 
 			if(DpiX != -1)
@@ -106,25 +138,33 @@
 			int num = bha.Length;
 
 			m_DataWidth = num * 5 * InnerModuleSize + (num - 1) * InnerModuleSize;
+			// The margins count as part of the symbol width.
+			m_DataWidth += 2 * m_ClearMarginModules * InnerModuleSize;
 			w = m_DataWidth;
 
 			if(DpiX != -1)
 				h = InnerModuleSize * (double)DpiY * 6 / (double)DpiX;
 			else
 				h = InnerModuleSize * 6;
-			// For module size 2 and equal DPI, this is 137·2 = 274 wide and 12 high, both
+			h += 2 * GetVerticalMargin();
+			// For module size 2, equal DPI and no margin, this is 137·2 = 274 wide and 12 high.
+			// A margin of 4 modules makes it 145·2 = 290 wide and 28 high. Both values are
 			// truncated to whole numbers.
 			return new System.Drawing.SizeF ((float)(int)w,(float)(int)h);
 		}
 
 		protected override void OnRender(IDrawingDevice dc)
 		{
-			// Bars are placed on thirds of the rendered height. Each code advances x by 2 module
-			// sizes per bar, even for a 0 entry, which draws nothing.
-			double max = m_RealSize.Height;
+			// Bars are placed on thirds of the rendered height that is left between the top and
+			// bottom margins. Each code advances x by 2 module sizes per bar, even for a 0 entry,
+			// which draws nothing.
+			double top = GetVerticalMargin();
+			double max = m_RealSize.Height - 2 * top;
+			// A height smaller than the margins must not turn the bars upside down.
+			if (max < 0) max = 0;
 			double midl = max / 3;
 			int num = bha.Length;
-			double x = 0;
+			double x = m_ClearMarginModules * InnerModuleSize;
             int index;
 
 			for (int nLoop1 = 0; nLoop1 < num; nLoop1++)
@@ -134,10 +174,10 @@
 				{
 					switch(test[index])
 					{
-						case 1: DrawBar(dc, x, 0, x+CalcBarRatio(InnerModuleSize), midl*3); break;
-						case 2: DrawBar(dc, x, 0, x+CalcBarRatio(InnerModuleSize), midl*2); break;
-						case 3: DrawBar(dc, x, midl, x+CalcBarRatio(InnerModuleSize), midl*3); break;
-						case 4: DrawBar(dc, x, midl, x+CalcBarRatio(InnerModuleSize), midl*2);break;
+						case 1: DrawBar(dc, x, top, x+CalcBarRatio(InnerModuleSize), top+midl*3); break;
+						case 2: DrawBar(dc, x, top, x+CalcBarRatio(InnerModuleSize), top+midl*2); break;
+						case 3: DrawBar(dc, x, top+midl, x+CalcBarRatio(InnerModuleSize), top+midl*3); break;
+						case 4: DrawBar(dc, x, top+midl, x+CalcBarRatio(InnerModuleSize), top+midl*2);break;
 					}
 				}
 			}
